The sprite animation on the auto-pathing badge does not keep to its configured rate. On slow frames it falls behind, then races to catch up. It freezes if the badge stays up in point mode after pathing stops, and a reappearing badge resumes mid-loop.

Playback should follow elapsed time, skipping sprites when needed, and run for as long as the badge is up. Each new appearance should start at the first sprite, but a text change on a visible badge should not restart it. A zero or negative FPS should hold the current sprite, and missing sprites should leave the image alone without errors.

The animation step in Update adds Time.deltaTime to mDelta, compares the sum with 1/FPS, and when the sum is larger subtracts one period and moves mIndex by one. That is fine while rendering is comfortably faster than the animation. It cannot cover more than one period in a single Update, though, and the time it fails to use stays in mDelta.

Take FPS at 15 and a single stall of 0.3 s starting from an empty mDelta. The present lines show one new sprite and keep about 0.233 s. If rendering then returns to about 0.0167 s per frame, the next four Updates each find more than 0.0667 s waiting and each change the sprite. The player sees a pause followed by a short burst at the rendering rate, which is four times the intended speed.

Steady slowness is worse. At 0.1 s per rendered frame the code shows one sprite per Update, so ten a second instead of fifteen, and mDelta grows by about 0.033 s every time. After one second roughly a third of a second is owed, and it is paid back as another burst once rendering recovers. The longer the slow stretch lasts, the longer the burst.

The second weakness is where the step sits. When IsAutoFinding is false, Update calls Hide and returns before it reaches the animation. The comment beside the point mode check says Hide returns early while Ispoint is set, so in that state the badge remains on screen and its picture simply stops. The auto fighting check sits ahead of the step as well, and probably has the same effect.

The third is that nothing in Show touches mIndex or mDelta. A badge that goes away and comes back picks up at whatever sprite it last had, together with any leftover time. For a short loop that announces a new journey, starting at the first sprite is the behaviour I want.

I put the pacing into a small private nested class, SpriteLoop, that owns the frames, the position and the unspent time. The alternative closest to the present code is to turn the if into a while loop that subtracts periods until none is left. That would fix the stall, but it assigns sprites nobody sees, and with a negative rate the period is negative and the loop needs its own escape. Computing the number of steps directly avoids both.

SpriteLoop counts pending time in sprites, not seconds: each call adds deltaTime times fps, takes the whole part as steps, and keeps the fraction. FPS is a public field that can be altered while the game runs, so it is passed in on every call instead of being stored. A fraction measured in sprites also stays meaningful if the rate changes between two Updates, whereas leftover seconds would be reinterpreted.

With the same 0.3 s stall, pending becomes 4.5, so the index moves four places at once and half a sprite remains. The next ordinary frame adds 0.25 and changes nothing, and there is no burst. At 0.1 s per frame, pending goes to 1.5 and then 2.0, giving one step and then two, which averages fifteen sprites a second. The modulo keeps the index inside the array however many steps arrive together.

For the frozen picture, I call the animation step first in Update, ahead of the pathing and fighting checks. Repeating the call in each branch after Hide would also work, but then every future exit has to remember it. Stepping first costs at most one sprite assignment on a badge that is about to be hidden, and that sprite is discarded because the next appearance starts over. The rules for hiding and for leaving point mode stay as they are.

Show needs to tell a new appearance from an update of one already on screen. I check activeInHierarchy just before SetActive(true): if the badge is not visible at that moment, the loop restarts and its first sprite is applied. If it is visible, only the text changes and the motion carries on. Restarting unconditionally would be simpler, but repeated Show calls would then keep knocking the animation back to the beginning.

One timing detail follows from that. If Show runs early in a frame, Update can run on the badge in the same frame, and Time.deltaTime then measures time that passed before the badge was up. After a loading hitch that could skip the first sprites entirely. So the first Advance after a Restart counts no time. In the other order, where Update first runs a frame later, the cost is one rendered frame of delay, which nobody will notice.

Two odd inputs need a definite answer. With FPS at 0 the present division gives infinity and the sprite never changes, which I keep. With a negative FPS the period is negative, so the comparison holds and the sprite changes on every Update; that is surely not meant, and it now holds still as well. If the sprite folder yields nothing, the present code resets mIndex to 0 and then indexes an empty array, which throws. Advance now reports no change, and ShowCurrentSprite leaves the image as it was, since assigning null would blank it.

Other code publishes the HideXunlu event with no arguments, and this work leaves that subscription and its handler alone. Show keeps its signature and FPS keeps its name, type and default of 15, so a value stored on a prefab still applies. The summary on FPS describes the old division, so it has to be rewritten, and the worked example in Update goes away with the arithmetic it explains.

A test should pin the pacing with chosen delta times: 0.3 s at 15 moves four sprites, a following 0.0167 s moves none, and a jump past the last sprite wraps around. It should also check that showing a hidden badge gives the first sprite, that a second Show on a visible one does not reset it, and that a point mode badge keeps changing sprites with auto pathing off. Rates of 0 and -5 should leave the sprite still, and an empty frame set should neither throw nor clear the image.

@@ -18,8 +18,9 @@
 public class Showxunlu : MonoBehaviour
 {
     /// <summary>
-    /// Update steps one frame every 1/FPS seconds, so 15 gives about 0.0667 s per frame; at 0 the
-    /// division yields infinity and no frame ever advances.
+    /// Sprites played per second, so 15 gives about 0.0667 s per sprite. Playback follows elapsed
+    /// time: a long rendered frame skips as many sprites as its time covers. At 0 or below the
+    /// animation holds its current sprite.
     /// </summary>
     public int FPS = 15;
     
@@ -27,7 +28,7 @@
     private UnityEngine.UI.Text destext;
     private UnityEngine.UI.Image anim;
     private bool Init;
-    private Sprite[] sprites;
+    private SpriteLoop spriteLoop;
     private Transform oldParent;
 
     private GameObject leader;
@@ -40,7 +41,7 @@
         destext = transform.Find("bg/Des").GetComponent<Text>();
         anim = transform.Find("Donghua").GetComponent<Image>();
         gameObject.transform.localPosition = new Vector3(0, 500, 0);
-        sprites = Resources.LoadAll<Sprite>("Image/xunludonghua");
+        spriteLoop = new SpriteLoop(Resources.LoadAll<Sprite>("Image/xunludonghua"));
         Init = true;
 
         MonoEventManager.Subscribe<string, bool>(gameObject, LogicEventName.EVE_ShowXunluTag, LogicEventName.GROUP_UI, new LogicEvnetSystem.MyAction<string, bool>(this.Show));
@@ -84,6 +85,13 @@
         if(GameGlobal.currentLanguage == "English")
         {
             destext.resizeTextForBestFit = true;
+        }
+        // A new appearance plays from the first sprite; a badge that is already visible only gets
+        // its text replaced and keeps its place in the loop.
+        if (!gameObject.activeInHierarchy)
+        {
+            spriteLoop.Restart();
+            ShowCurrentSprite();
         }
         gameObject.SetActive(true);
         RoleInfoDisplay infoDisplay = leader.GetComponent<RoleInfoDisplay>();
@@ -126,10 +134,83 @@
         transform.localScale = Vector3.one;
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
     }
-    private float mDelta;
-    private int mIndex;
+    /// <summary>
+    /// Position in a looping sprite animation, driven by elapsed time.
+    /// </summary>
+    private class SpriteLoop
+    {
+        private readonly Sprite[] frames;
+        private int index;
+        // Time not yet turned into steps, measured in sprites rather than seconds so that a
+        // changed rate does not distort it.
+        private float pending;
+        private bool justStarted;
+
+        public SpriteLoop(Sprite[] frames)
+        {
+            this.frames = frames;
+            Restart();
+        }
+
+        /// <summary>The sprite to draw now, or null when there are no frames.</summary>
+        public Sprite Current
+        {
+            get { return frames.Length > 0 ? frames[index] : null; }
+        }
+
+        public void Restart()
+        {
+            index = 0;
+            pending = 0.0f;
+            justStarted = true;
+        }
+
+        /// <summary>
+        /// Moves on by the time given and returns true when the current sprite may have changed.
+        /// </summary>
+        public bool Advance(float deltaTime, int fps)
+        {
+            // The first delta after a restart can cover time from before the badge was up.
+            if (justStarted)
+            {
+                justStarted = false;
+                return false;
+            }
+            if (fps <= 0 || frames.Length == 0)
+            {
+                return false;
+            }
+            // Example at 15 fps: 0.3 s makes 4.5 sprites, so four steps are taken and 0.5 is kept.
+            pending += deltaTime * fps;
+            int steps = (int)pending;
+            if (steps <= 0)
+            {
+                return false;
+            }
+            pending -= steps;
+            index = (index + steps) % frames.Length;
+            return true;
+        }
+    }
+
+    private void ShowCurrentSprite()
+    {
+        // Without frames the image keeps the picture it already has.
+        Sprite current = spriteLoop.Current;
+        if (current != null)
+        {
+            anim.sprite = current;
+        }
+    }
+
     void Update()
     {
+        // Stepped before the checks below, because a badge in point mode stays up when they try to
+        // hide it and has to keep moving.
+        if (Init && spriteLoop.Advance(Time.deltaTime, FPS))
+        {
+            ShowCurrentSprite();
+        }
         if (GameGlobalData.AutoFindRoadSetting.IsAutoFinding)
         {
             if (GameGlobal.IsAutoFighting())
@@ -146,20 +227,6 @@
         }
         if (gameObject.activeSelf && Init)
         {
-            // Example at FPS 15: once mDelta reaches 0.07, it drops to about 0.0033 and the index
-            // moves one step, so a long frame still advances only one sprite.
-            this.mDelta += Time.deltaTime;
-            float delta = (1.0f / FPS);
-            if (delta < this.mDelta)
-            {
-                this.mDelta = (delta > 0.0f) ? (this.mDelta - delta) : 0.0f;
-                if (++this.mIndex >= sprites.Length)
-                {
-                    this.mIndex = 0;
-                }
-                // 0~sprites.Length-1
-                anim.sprite = sprites[this.mIndex];
-            }
             // Ispoint is cleared before Hide because Hide returns early while point mode is set.
             if(leader != null && this.Ispoint)
             {
